Skipping the mount cutscene should work at any moment. Today a skip that lands in the pause before or after the howl waits out the rest of that pause, and a skip before the howl still brings the mount in. The stages also run into each other: the howl's time eats into the delay before the hero's surprise, and a howl reaction shorter than the shake can leave the scene stuck. A skip should cut to the closing scroll within a frame, without spawning a mount not yet there, and each stage should last its configured time. The closing scroll still plays in full.

Play is one long coroutine that handles the walk, the howl, the run and the closing scroll in a single body. It checks immediate in many separate places and reuses one timer variable for several stages. Both habits cause trouble, and the troubles share a root: no stage has a clear beginning and end of its own, so I treat them together.

The first problem is the two pauses. Each one tests immediate and then yields a WaitForSeconds built from durationBeforeMountHowl or durationAfterMountHowl. The flag is read once, before the wait begins. If it turns true while the wait is running, nothing looks at it again until the full time has passed. The flag is probably set by a skip button during play, so this is the ordinary way to skip and not a rare one.

With the default of 2 seconds, a skip half a second into the first pause leaves the player watching for about another 1.5 seconds. After that the code still instantiates the mount prefab, positions it and asks the hero for the howl reaction, although the scene is already being skipped. Under the new code the pause is counted per frame with the flag in its condition, so the same skip ends it on the next frame, and the howl stage returns before it spawns anything.

The second problem is the timer. It is set to zero before the howl shake and is not reset before the loop that waits for durationBeforeRakooSuprised. That loop therefore starts from whatever the howl left behind. Take shakecamHolwingDuration at 3 and durationBeforeRakooSuprised at 5: the loop starts near 3 and lasts about 2 seconds. With the surprise delay at 2 it does not run at all, because 2 is already exceeded. The field name promises a delay before the surprise, not a delay minus the howl.

With a clock per stage those two cases give about 5 and about 2 seconds. This is a visible change in pacing for any scene whose value was tuned by eye against the shortened delay, so those values deserve a look in the editor. I still prefer it to subtracting the howl on purpose, because a setting that silently depends on another one is hard to tune.

The third problem sits in the howl itself. While the shake runs, a finished reaction is replaced by the confiant_menu loop. Straight afterwards the code waits for as long as selrorixSprite.isPlaying is true. If the reaction was shorter than the shake, the sprite is now playing a loop, which probably reports itself as playing forever, and then only a skip gets the scene moving again. If the reaction is longer than the shake, the wait does what it is meant to do.

So the wait needs to know which animation it is waiting for. A local reacting flag starts true and turns false when the idle loop takes over, and the later wait requires it. For a reaction of 1 second against a shake of 3, the present lines reach the wait with the loop running and stay there. The new ones find reacting false and go on at once. For a reaction of 4 seconds, reacting stays true and the remaining second is waited out as before, still without further calls to Shake.

For the structure I split Play into stages, each an iterator method with its own timer, and let Play list them in order: the walk, a pause, the howl, a pause, the run, the scroll. The smaller repair would be to add one timer reset, one more condition and two counting loops inside the existing body. That fixes today's symptoms but keeps the shared variable and the scattered flag checks that produced them, and the next stage someone adds would have to get both right again.

Play steps the stages itself with MoveNext and passes on whatever they yield, instead of yielding on StartCoroutine for each one. A skipped scene can run through several stages that have nothing to wait for, and I want those to hand over within the same frame. Yielding on a nested coroutine that has already finished may cost a frame, depending on the engine version, and it would also hide the inner steps from anything that advances Play by hand. Building the whole list up front is safe because calling an iterator method runs none of its body; only the pause lengths are read at that point.

The camera shake becomes easier to reason about. At present Start is guarded by the flag, while the last End is not, so a scene that is skipped from the outset calls End without ever having called Start. In the new form the howl and the run each return at the top when the flag is set. Past that point they call Start, and they always reach their own End, including when the skip arrives halfway through the shake.

Clearing away the mount must not live in the run stage, because a skip during the howl or the pause after it means the run returns immediately while the mount is already there. I keep the cleanup at the head of the scrolling stage, which every path reaches. Its existing null check covers the other case, where the skip came early and no mount was ever made.

The scroll keeps ignoring the flag. It switches off the skip control before it begins, and it carries the view and the hero to where the level needs them, so cutting it would be a different decision from the one asked for here. The hero's shadow is also restored there, so a skipped scene still gets it back.

Nothing changes for callers of the class. Play keeps its signature, the public fields keep their names and types so values stored on prefabs still apply, and the pause lengths stay whole numbers. The tests compare the hero's position with selrorixStand, and the walk still ends by assigning exactly that position. The remark on the pause fields about WaitForSeconds does become false, as does the one saying that the mount's movement runs alongside Play until it is destroyed below, so both need new wording.

Tests should pin down four things. A skip during either pause reaches the scroll on the next step, and in the first pause no mount exists afterwards. A skip during the howl leaves no mount and a balanced Start and End on the shake. A reaction shorter than the shake still lets the scene reach the run. The surprise reaction begins a full durationBeforeRakooSuprised after the run starts, whatever shakecamHolwingDuration is.

@@ -3,8 +3,11 @@
  * After a delay the mount prefab is spawned facing the hero, and the camera shakes while it howls.
  * Then LaunchMount drives it leftward, and its collision callback kills any ABBSprite it touches.
  * Afterwards the mount is destroyed, the world's intro music starts with its loop queued, and the
- * view and hero scroll to their end positions. The inherited immediate flag skips the waits,
- * shakes and movement.
+ * view and hero scroll to their end positions.
+ *
+ * The scene is a list of beats, each with its own clock. Setting the inherited immediate flag,
+ * before or during the scene, ends the current beat within a frame and drops what is left of the
+ * mount's part. Only the closing scroll always plays in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,7 @@
 	public float movingInDuration;
 
 	/// <summary>
-	/// Whole seconds, passed straight to WaitForSeconds.
+	/// Whole seconds. Both pauses are counted frame by frame, so a skip cuts them short.
 	/// </summary>
 	public int durationBeforeMountHowl = 2;
 	public int durationAfterMountHowl = 2;
@@ -48,10 +51,52 @@
 		base.Awake();
 	}
 
+	/// <summary>
+	/// Plays the beats of the scene one after the other.
+	/// </summary>
 	public override IEnumerator Play()
 	{
 		SelrorixGlobal.StartWorldMusic();
 
+		// Calling an iterator method runs none of its body, so nothing happens before a beat's
+		// turn comes.
+		IEnumerator[] beats = new IEnumerator[] {
+			WalkIn(),
+			WaitUnlessSkipped(durationBeforeMountHowl),
+			MountHowl(),
+			WaitUnlessSkipped(durationAfterMountHowl),
+			MountRun(),
+			ScrollToLevel(),
+		};
+
+		// The beats are stepped here rather than started as coroutines, so a beat with nothing to
+		// wait for hands over to the next one in the same frame.
+		foreach (IEnumerator beat in beats)
+		{
+			while (beat.MoveNext())
+				yield return beat.Current;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or until the scene is skipped.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float timer = 0f;
+
+		while (timer < seconds && !immediate)
+		{
+			timer += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Places the rock and walks the hero to selrorixStand. A skip puts the hero there at once.
+	/// </summary>
+	private IEnumerator WalkIn()
+	{
 		float timer = 0f;
 
 		// Rock
@@ -75,9 +120,16 @@
 		selrorix.GetShadow().gameObject.SetActive(false);
 
 		selrorixSprite.PlayLoop("confiant_menu");
-
-		if (!immediate)
-			yield return new WaitForSeconds(durationBeforeMountHowl);
+	}
+
+	/// <summary>
+	/// Spawns the mount and shakes the camera while it howls. Does nothing if the scene has
+	/// already been skipped.
+	/// </summary>
+	private IEnumerator MountHowl()
+	{
+		if (immediate)
+			yield break;
 
 		GameObject mount = (GameObject) Instantiate(Resources.Load("Prefabs/CutScenes/LD_Mount_Sprite"));
 
@@ -96,22 +148,25 @@
    		// reaches OnCollision.
    		mountSprite.onCollision = OnCollision;
 
-		if (!immediate)
-			ShakeCam.Instance.Start(shakecamHowlingIntensity);
-
-		if (!immediate)
-			MusicMgr.Instance.PlayMusicOnce("boostCutsceneMount", true);
+		ShakeCam.Instance.Start(shakecamHowlingIntensity);
+		MusicMgr.Instance.PlayMusicOnce("boostCutsceneMount", true);
 
 		selrorixSprite.PlayOnce(rakooWhileMountHowlingAnimationName);
 
-		timer = 0f;
+		float timer = 0f;
+
+		// True until the one-shot howl reaction has given way to the idle loop.
+		bool reacting = true;
 
 		// Whenever the one-shot howl reaction ends, the idle loop is restarted so the hero keeps
 		// animating until the shake time runs out.
 		while (timer < shakecamHolwingDuration && !immediate)
 		{
 			if (!selrorixSprite.isPlaying)
+			{
+				reacting = false;
 				selrorixSprite.PlayLoop("confiant_menu");
+			}
 
 			ShakeCam.Instance.Shake();
 
@@ -119,20 +174,31 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		while (selrorixSprite.isPlaying && !immediate)
+		// Only a reaction that outlasts the shake is waited for. The idle loop has no end to wait
+		// for.
+		while (reacting && selrorixSprite.isPlaying && !immediate)
 			yield return new WaitForSeconds(0f);
 
-		if (!immediate)
-			ShakeCam.Instance.End();
-
-		if (!immediate)
-			yield return new WaitForSeconds(durationAfterMountHowl);
-
-		if (!immediate)
-			ShakeCam.Instance.Start(shakeIntensity);
+		// Reached on a skip as well, so the shake started above is always ended.
+		ShakeCam.Instance.End();
+	}
+
+	/// <summary>
+	/// Sends the mount running while the camera shakes, then plays the hero's surprise. Does
+	/// nothing if the scene has already been skipped.
+	/// </summary>
+	private IEnumerator MountRun()
+	{
+		if (immediate)
+			yield break;
+
+		// Counts from the start of the run, whatever time the howl took.
+		float timer = 0f;
+
+		ShakeCam.Instance.Start(shakeIntensity);
 		
-   		// Runs alongside Play and keeps moving the mount until it is destroyed below or immediate
-   		// is set.
+   		// Runs alongside the beats and keeps moving the mount until ScrollToLevel destroys it or
+   		// immediate is set.
    		StartCoroutine(LaunchMount(mountSprite, mountBehaviour));
 
    		while (timer < durationBeforeRakooSuprised && !immediate)
@@ -154,14 +220,22 @@
 		}
 
 		ShakeCam.Instance.End();
-
-		// Clean Mount
+	}
+
+	/// <summary>
+	/// Clears the mount away, starts the world's music and scrolls the view and the hero to their
+	/// end positions. Plays in full even when the scene is skipped.
+	/// </summary>
+	private IEnumerator ScrollToLevel()
+	{
+		// Clean Mount, here because every path through the scene comes by. There is none if the
+		// scene was skipped before the howl.
 		if (mountSprite != null) 
 			Destroy(mountSprite.gameObject);
 
 		selrorixSprite.PlayLoop("confiant");
 
-		timer = 0f;
+		float timer = 0f;
 
 		selrorix.GetShadow().gameObject.SetActive(true);
 		UICutScene.Cutscene.skip.gameObject.SetActive(false);
